Several of the crime scene tests pass without checking what their own comments promise. Reopening the pause menu waits only one frame, although opening takes two, so the Escape check can pass on a menu that never opened. Escape and the second M are never checked to unpause the game or hide and lock the cursor. The tests also never check that six Tabs leave Rodney's panel open, that the player stays kinematic while Rosa talks, that a single F2 keeps the scene, or that the hair icon stays hidden until collected. Each of these should be asserted.

These tests drive the scene through Jogar command strings and then read the state through the name lookups. Most assertions look only at the moment right after a trigger. That catches a trigger that does nothing, but not one that fires too early, and not one that fires while leaving a side effect behind. The comments describe exact counts and exact effects, and the assertions are looser than those comments in a handful of places.

The clearest case is at the end of MenuDoCrime. The comment at the top says M needs two frames to open the menu, and the first opening uses "tecla M;quadros 2". The reopening uses "tecla M;quadros 1" and then asserts only that secoes[0] is active. That section may count as active while the panel around it is still hidden. The test then sends Escape and asserts that painelMenu is inactive. If the panel never opened after the single frame, that assertion passes whatever Escape does. So the Escape check can be vacuous, and that is a real bug in the test. The fix is to give the reopening the same two frames as the first opening, and to assert that painelMenu is active and Time.timeScale is 0 before Escape is sent.

Escape is also expected to unpause. Opening sets timeScale to 0 and frees the cursor, and the first close with M is checked to restore timeScale to 1. After Escape nothing but the panel is checked. A menu closed by Escape that leaves the game frozen would pass. Time.timeScale is a Unity global and Abrir probably resets only the scripts' own static counters and flags, so a frozen time scale could also leak into the next test. I am adding timeScale 1 after Escape, and also CursorLockMode.Locked with Cursor.visible false. The comment at the top of MenuDoCrime says Abrir hid and locked the cursor, so closing the menu should put it back that way.

The same applies to the close with M. Today it checks the panel and timeScale. I am adding the cursor lock state and visibility there too, and rewording the comment so it names the cursor. With the present lines, a menu that restores timeScale to 1 but leaves the cursor free and visible passes. With the new lines, the cursor must be Locked and hidden, both after M and after Escape.

DialogoDoCrime says seven Tabs end Rodney's panel, but it sends all seven at once. A dialogue that closed after five or six Tabs would pass just as well. I am splitting this into Dialogo("NPCs.textoRodney", 6) with a frame, asserting that painelRodney is still active and painelRosa is not, and then sending the seventh Tab. Splitting the seven presses should not change the outcome, since Dialogo probably steps frames between its Tabs anyway. With the present lines, a six-line Rodney dialogue passes. With the new lines it fails at the assertion on painelRodney.

The comment also says closing Rosa's panel is what makes the body non-kinematic again. Today isKinematic is checked at the very start and after Rosa closes. If the handover from Rodney to Rosa already released the body, the test would not notice. I am asserting isKinematic true once Rosa's panel opens. After the eight Rosa Tabs I am adding one frame and asserting that painelRosa is still active and the body still kinematic. Only then is the closing "tecla Tab;quadros 2" sent. This pins down that the final Tab, and not the eighth, is what closes her panel.

In SaidaDoCrime the comment says pressing F2 twice leaves for Inicio, and the test sends "tecla F2;tecla F2" in one string. A single F2 that left at once would pass. I am sending the two presses separately. After the first, the test asserts that Item.saida is active and CenaAtual is still "Crime". I am also asserting that the scene is still "Crime" after Escape hides the panel, since Escape must cancel the exit and not confirm it. The existing test already reads CenaAtual right after key presses without stepping frames, so these new reads need none either.

In Evidencias the hair is said to land in slot 3 once prato and vaso are in. Only the final label is checked. Slot 3 is only ever read after unha is clicked, so a slot that showed the hair, or showed anything, too early would go unnoticed. The icone of slot 0 is asserted active only after the knife is collected, which suggests icons start hidden. I am asserting that BarraIcone.icones[3] is inactive before prato and vaso, and still inactive after them with one frame stepped. The unha click follows, and then the icon must be active. That matches how slot 0 is checked, and the existing "Fio de Cabelo" label assertion stays. Prato and vaso probably feed other slots, which is why I expect slot 3 to stay hidden through them.

I am not adding further F3 presses in Evidencias. The warning from Rosa that the test later collects with Dialogo probably comes from pressing F3 while the set is incomplete. A second press there could reopen her panel, stall the following clicks, and change the order of the joined texts the IndexOf comparison relies on. I also leave the menu click counter alone after the reopening. Whether reopening counts as a second click, or whether closing counts too, is not something the comments state.

One alternative is to check the pre-trigger state by sending one frame fewer everywhere, for example asserting the menu is closed after "tecla M;quadros 1". The comment about two frames may only mean that two frames are enough, not that one is too few. Such an assertion could fail against correct behaviour, so I only make the reopening match the proven two-frame opening.

No check is dropped or loosened. Every existing assertion stays, some with an extra frame or an extra step in front of it. Those pauses only give the scene the time the comments already say it needs. What the tests pin down afterwards is this: six Tabs are not enough for Rodney, and the body stays kinematic through Rosa's whole dialogue. One F2 only shows the exit panel. The hair icon stays hidden until the hair is collected. Both ways of closing the menu unpause the game and hide and lock the cursor.

@@ -40,7 +40,13 @@
         Jogar("mira cigarro;clique 0;mira saliva;clique 0;tecla F3;quadros 1");
         Assert.Equal("Crime", CenaAtual);
         Assert.Equal("Saliva", Texto("BarraIcone.textoItens[2]"));
-        Jogar("mira prato;clique 0;mira vaso;clique 0;mira unha;clique 0;mira;quadros 1");
+        // The fourth icon stays hidden until the hair itself is collected, also after prato and
+        // vaso are in.
+        Assert.False(Ativo("BarraIcone.icones[3]"));
+        Jogar("mira prato;clique 0;mira vaso;clique 0;quadros 1");
+        Assert.False(Ativo("BarraIcone.icones[3]"));
+        Jogar("mira unha;clique 0;mira;quadros 1");
+        Assert.True(Ativo("BarraIcone.icones[3]"));
         Assert.Equal("Fio de Cabelo", Texto("BarraIcone.textoItens[3]"));
         // Rosa's lines, after Rodney's, hold the warning and then the congratulations.
         string falas = string.Join("|", Dialogo("NPCs.textoRosa", 25));
@@ -57,17 +63,26 @@
     {
         Abrir("Crime");
         // One frame after opening, Rodney speaks and the player's Rigidbody is kinematic, so
-        // physics does not move it; seven Tabs end Rodney's panel and open Rosa's, and closing
-        // Rosa's makes the body non-kinematic again.
+        // physics does not move it; six Tabs still leave Rodney's panel open, the seventh ends it
+        // and opens Rosa's, and only closing Rosa's makes the body non-kinematic again.
         Jogar("quadros 1");
         Assert.StartsWith("Que bom que você chegou!", Texto("NPCs.textoRodney"));
         Assert.True(S<Rigidbody>("Player").isKinematic);
-        Dialogo("NPCs.textoRodney", 7);
+        Dialogo("NPCs.textoRodney", 6);
+        Jogar("quadros 1");
+        Assert.True(Ativo("NPCs.painelRodney"));
+        Assert.False(Ativo("NPCs.painelRosa"));
+        Dialogo("NPCs.textoRodney", 1);
         Jogar("quadros 1");
         Assert.False(Ativo("NPCs.painelRodney"));
         Assert.True(Ativo("NPCs.painelRosa"));
+        Assert.True(S<Rigidbody>("Player").isKinematic);
         Assert.StartsWith("Olá novamente.", Texto("NPCs.textoRosa"));
         Assert.Contains("Agora é com você! Bom trabalho!", Dialogo("NPCs.textoRosa", 8));
+        // The last line stays on screen, and the body stays kinematic, until one more Tab.
+        Jogar("quadros 1");
+        Assert.True(Ativo("NPCs.painelRosa"));
+        Assert.True(S<Rigidbody>("Player").isKinematic);
         Jogar("tecla Tab;quadros 2");
         Assert.False(Ativo("NPCs.painelRosa"));
         Assert.False(S<Rigidbody>("Player").isKinematic);
@@ -99,33 +114,46 @@
         Assert.False(Avaliador.leuOCrime);
         Jogar("tecla RightArrow;quadros 1");
         Assert.True(Avaliador.leuOCrime);
-        // M again closes the menu and restores timeScale to 1; reopening starts back at section 0,
-        // and Escape closes it without waiting a frame.
+        // M again closes the menu, restores timeScale to 1 and hides and locks the cursor again;
+        // reopening, given the same two frames, starts back at section 0, and Escape closes it
+        // without waiting a frame, with the same effects as M.
         Jogar("tecla M;quadros 2");
         Assert.False(Ativo("InterfacesCrime.painelMenu"));
         Assert.Equal(1, Time.timeScale);
-        Jogar("tecla M;quadros 1");
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+        Jogar("tecla M;quadros 2");
+        Assert.True(Ativo("InterfacesCrime.painelMenu"));
+        Assert.Equal(0, Time.timeScale);
         Assert.True(Ativo("InterfacesCrime.secoes[0]"));
         Jogar("tecla Escape");
         Assert.False(Ativo("InterfacesCrime.painelMenu"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
     }
 
     [Fact]
     public void SaidaDoCrime()
     {
         Abrir("Crime");
-        // F2 shows the exit panel and Escape hides it; pressing F2 twice leaves for Inicio.
+        // F2 shows the exit panel and Escape hides it without leaving; only a second F2 while the
+        // panel is shown leaves for Inicio.
         Jogar("tecla F2");
         Assert.True(Ativo("Item.saida"));
         Jogar("tecla Escape");
         Assert.False(Ativo("Item.saida"));
+        Assert.Equal("Crime", CenaAtual);
         // RetornarDescricao accepts Faca capitalised and talheres in lower case, and gives DEU
         // ERRO for copo.
         Item item = S<Item>("UIControlador");
         Assert.StartsWith("DESCRIÇÃO DA FACA", item.RetornarDescricao("Faca"));
         Assert.StartsWith("DESCRIÇÃO DOS TALHERES", item.RetornarDescricao("talheres"));
         Assert.Equal("DEU ERRO", item.RetornarDescricao("copo"));
-        Jogar("tecla F2;tecla F2");
+        Jogar("tecla F2");
+        Assert.True(Ativo("Item.saida"));
+        Assert.Equal("Crime", CenaAtual);
+        Jogar("tecla F2");
         Assert.Equal("Inicio", CenaAtual);
     }
 }
